Hovering a token in the DDC editor that looks like an object but has a bad number shows nothing. For example "ai70", "bv500", "bo3.p17", "ao2.p0", "P25" or "av3.p2" get no tooltip at all, which is exactly when the writer most needs help.

The tooltip should instead say which number is wrong and what range is allowed, followed by the usual description of that object kind. It should also say when a priority is written on a kind that has no priority array.

Valid tokens, function names, define keywords and operator prefixes must keep the tooltips they show today.

Today getToolTip trims the token and strips one leading "!", "~" or "@". It then runs the token through isBI, isBO, isBV, isAI, isAO, isAV, isBOPriority, isAOPriority and isPulse, and rewrites the first match to its completion code. It then searches iCompletionRegs, iCompletionDefine and FunctionList, and checks the "null" literal. When nothing matches, it returns the operator text, or null. Every one of those parsers folds the shape test and the range test into one boolean. isObj returns false for "ai70" in the same way as for "hello". isPriority treats "p17" like "px", and isPulse treats "P25" like "Q".

So a token that is almost right falls through every list. Take "ai70" today. isAI parses 70, but 70 < 64 fails, so the token stays as written. No register or define entry equals it, and probably no function title is a prefix of it, so the result is null. With "!bo3.p17" only the "!" description comes back, because s is non-empty. The editor gives no sign that the index is the problem. That gap is what I want to close, and it rests on the parsers and the completion texts this class already owns.

The cause is that there is no way to ask "does this have the right shape?" without also asking "is it in range?". I split each parser into a shape test and a range test. parseObj keeps the case-insensitive prefix match and the int.TryParse of the rest, with no bound. isObj becomes parseObj followed by 0 <= id < Max. The same split gives parsePriority, with the upper-casing and the leading "P", and parsePulse, with its case-sensitive "P". isPriority and isPulse then add their bounds on top.

I also move the bounds 1, 16 and 19 into private constants: Priority_Min, Priority_Max and Pulse_Max. That way the accepting code and the explaining code cannot drift apart. Everything public keeps its signature and result. When there is no "P", pid is still 1. On a parse failure it is still 0, because TryParse resets it. For a prefix mismatch, id is still 0.

I considered adding an "out of range" branch to each of the six wrappers. The explanation needs the kind's name, its count and its completion code together, though, and the class spreads those over six trios of properties. Instead I put three short static readonly arrays next to the wrappers: objNames, objCounts and objCodes. They come in the same order as the wrappers and are filled from the existing properties, so a change to BI_Nb or AI_Name flows into the message. The new helper can loop over them, and nothing public is renamed.

The explanation lives in a private getRangeError. It first looks for a priority form. That means a ".P" past position 0 and a tail that passes parsePriority, matching the test in isBOPriority. If the part before the dot has a bo shape, the code is BOPriority_Code and an out-of-range index adds a line. The ao shape is handled the same way with AOPriority_Code. Any other object shape, such as "av3.p2", adds a line saying that a priority is only available for bo and ao. A priority outside Priority_Min to Priority_Max adds its own line, but only for bo and ao.

Without a priority form, the first object prefix that parses decides the kind, and only an out-of-range id produces text. The prefixes are distinct two-letter names, so stopping at the first match is safe. If that finds nothing, a pulse shape with a number outside 0 to Pulse_Max is reported.

The lines are joined with "; " after the token and " : ". The description of the matching iCompletionRegs entry, found by a small findRegDescription, follows on a new line. A rangeLine helper formats each number as "x=70 is out of range; x=0~63", reusing the x and y letters that the completion descriptions already use.

Where the call sits matters. I put it in getToolTip after the "null" check and before the operator-only fallback, so it runs only when every list has failed. That keeps function names that happen to look like objects safe. For example, isAI rejects "ai420" because 420 is not below 64. The function loop probably matches it against its own entry first, and that tooltip must not become a range complaint. Valid tokens are rewritten to their codes earlier, so they never reach this point.

The operator text s is appended to the range text, just as the register matches do. That way "!ai70" still shows the "!" description under the explanation. Define and function matches keep returning without s as before.

Here is a worked example. "ai70" today gives null. Afterwards it gives "ai70 : x=70 is out of range; x=0~63". That is followed by a newline and the aix description, "ai0~ai63 : Analog Input Object Instance x Present Value; x=0~63". "!bo3.p17" today gives only the "!" description. Afterwards it gives "bo3.p17 : y=17 is out of range; y=1~16", then the box.py description, then a newline and the "!" description. "bo70.p17" reports both the x line and the y line. "P25" gives "P25 : P=25 is out of range; P=0~19" followed by the P0 entry's text.

Several edge cases stay as they are. "bo3.p" has a ".P", but an empty tail fails parsePriority. Its plain parse of "3.p" also fails, so the result is still null. "foo.p3" passes the priority test, but no kind parses "foo", so there is nothing to say and the result is null. "p25" in lower case is not a pulse, since isPulse is case-sensitive, and I keep parsePulse the same, so it also gives null. "SEC" and "INIT.p" match iCompletionRegs long before the fallback. A negative index such as "ai-3" does parse with int.TryParse. It is reported as "x=-3", which is at least honest about what was read.

The message text is plain English, like the register descriptions, rather than a LangTools key. I cannot add resource strings from here, and the object descriptions it sits next to are already English.

Comments need mending in several places: the file header, the notes on the counts and the priority codes, the isObj, isPriority and isPulse summaries, the getToolTip summary and its two inline comments about tokens kept as written and the final null. These now say that an out-of-range token is explained instead of ignored.

A test should pin down several cases. "ai63", "bo3.p16" and "P19" must give exactly today's tooltips, and "ai64", "bv500", "ao2.p0", "bo64.p3", "av3.p2" and "P20" must give the new texts. "ai70" must still yield null from isAI and getAccessObject, and whatever token a function tooltip answers today, such as "ai420", must still get that tooltip.

@@ -4,7 +4,9 @@
  * tokens such as "ai5" or "bo3.p16" into indexes. It also holds the list of built-in function
  * objects and the autocomplete lists shown in the editor. getAccessObject uses the parsers to map
  * a token to a BACnet read request. getToolTip also uses them: it reduces a token to its
- * completion code and then searches the completion lists for a description. Every list is built on
+ * completion code and then searches the completion lists for a description; a token that has the
+ * shape of an object, priority form or pulse but a number out of range gets a tooltip saying which
+ * number is wrong and what range is allowed. Every list is built on
  * first access and cached in a static field, and the composite lists are assembled from the base
  * lists at that moment.
  */
@@ -26,7 +28,8 @@
 
             /// <summary>
             /// Object counts per kind; isObj accepts indexes from 0 to count minus one, so BI_Nb of
-            /// 64 allows bi0 to bi63 and BV_Nb of 500 allows bv0 to bv499.
+            /// 64 allows bi0 to bi63 and BV_Nb of 500 allows bv0 to bv499. getToolTip quotes the
+            /// same bounds when it explains an index outside them, such as bi64.
             /// </summary>
             public static int BI_Nb
             {
@@ -112,7 +115,8 @@
             }
             /// <summary>
             /// Codes for the output priority form; getToolTip rewrites a token such as "bo3.p16" to
-            /// BOPriority_Code so it finds the matching completion entry.
+            /// BOPriority_Code so it finds the matching completion entry. A priority outside 1 to 16,
+            /// as in "bo3.p17", is explained together with the text of that same entry.
             /// </summary>
             public static string BOPriority_Code
             {
@@ -132,69 +136,89 @@
             {
                 get { return "P0"; }
             }
-            /// <summary>
-            /// Lower-cases both strings and tests the prefix, then parses the rest with
-            /// int.TryParse and requires 0 &lt;= id &lt; Max. For example, "AV12" becomes "av12",
-            /// "12" parses, and 12 &lt; 500 gives true. "bo3.p16" fails because "3.p16" does not
-            /// parse. id holds the parsed number even when it is out of range, so callers should
-            /// read it only when the method returns true.
-            /// </summary>
-            static bool isObj(string value, string OBJName, int Max, out int id)
+
+            /// <summary>
+            /// Inclusive bounds for priorities and pulses, shared by isPriority, isPulse and the
+            /// range explanations of getToolTip.
+            /// </summary>
+            const int Priority_Min = 1;
+            const int Priority_Max = 16;
+            const int Pulse_Max = 19;
+
+            /// <summary>
+            /// Shape test only: lower-cases both strings, tests the prefix and parses the rest with
+            /// int.TryParse, without any range check. For example, "ai70" gives id 70 and true,
+            /// while "bo3.p16" gives false because "3.p16" does not parse. On a prefix mismatch id
+            /// is 0, and on a parse failure TryParse resets it to 0.
+            /// </summary>
+            static bool parseObj(string value, string OBJName, out int id)
             {
                 id = 0;
                 if (value.ToLower().StartsWith(OBJName.ToLower()))
-                {
-                    if (int.TryParse(value.Substring(OBJName.Length), out id))
-                    {
-                        return id >= 0 && id < Max;
-                    }
-                    else
-                        return false;
-                }
-
+                    return int.TryParse(value.Substring(OBJName.Length), out id);
                 return false;
             }
 
             /// <summary>
-            /// Upper-cases its local copy, requires a leading "P", and accepts numbers from 1 to 16
-            /// only. For example, "p16" gives pid 16 and true, while "P0" and "P17" give false. On
-            /// a parse failure TryParse resets pid to 0.
+            /// parseObj followed by the range check 0 &lt;= id &lt; Max. For example, "AV12" becomes
+            /// "av12", "12" parses, and 12 &lt; 500 gives true. "bo3.p16" fails because "3.p16" does
+            /// not parse. id holds the parsed number even when it is out of range, so callers should
+            /// read it only when the method returns true.
+            /// </summary>
+            static bool isObj(string value, string OBJName, int Max, out int id)
+            {
+                if (parseObj(value, OBJName, out id))
+                    return id >= 0 && id < Max;
+                return false;
+            }
+
+            /// <summary>
+            /// Upper-cases its local copy, requires a leading "P", and accepts numbers from
+            /// Priority_Min to Priority_Max (1 to 16) only. For example, "p16" gives pid 16 and
+            /// true, while "P0" and "P17" give false. On a parse failure TryParse resets pid to 0.
             /// </summary>
             public static bool isPriority(string value, out int pid)
+            {
+                if (parsePriority(value, out pid))
+                    return pid >= Priority_Min && pid <= Priority_Max;
+                return false;
+            }
+
+            /// <summary>
+            /// Shape test behind isPriority: a leading "P" in any case and an integer after it,
+            /// whatever its value. pid is 1 when there is no "P" and 0 when the rest does not parse.
+            /// </summary>
+            static bool parsePriority(string value, out int pid)
             {
                 pid = 1;
                 value = value.ToUpper();
                 if (value.StartsWith("P"))
-                {
-                    if (int.TryParse(value.Substring(1), out pid))
-                    {
-                        return pid >= 1 && pid <= 16;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                    return int.TryParse(value.Substring(1), out pid);
+                return false;
             }
 
             /// <summary>
             /// Unlike isPriority, this does not change case, so only an upper-case "P" followed by
-            /// 0 to 19 is accepted. For example, "P19" is true, while "p3" and "P20" are false.
+            /// 0 to Pulse_Max (19) is accepted. For example, "P19" is true, while "p3" and "P20"
+            /// are false.
             /// </summary>
             public static bool isPulse(string value, out int id)
+            {
+                if (parsePulse(value, out id))
+                    return id >= 0 && id <= Pulse_Max;
+                return false;
+            }
+
+            /// <summary>
+            /// Shape test behind isPulse: a case-sensitive leading "P" and an integer after it,
+            /// whatever its value; id is 0 when the shape does not match.
+            /// </summary>
+            static bool parsePulse(string value, out int id)
             {
                 id = 0;
                 if (value.StartsWith("P"))
-                {
-                    if (int.TryParse(value.Substring(1), out id))
-                    {
-                        return id >= 0 && id <= 19;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
+                    return int.TryParse(value.Substring(1), out id);
+                return false;
             }
 
             /// <summary>
@@ -225,6 +249,14 @@
             {
                 return isObj(txt, DDC_Const.AV_Name, DDC_Const.AV_Nb, out id);
             }
+
+            /// <summary>
+            /// The six plain kinds side by side, in the order of the wrappers above, so the range
+            /// explanation in getToolTip can walk them; index k of each array belongs together.
+            /// </summary>
+            static readonly string[] objNames = { BI_Name, BO_Name, BV_Name, AI_Name, AO_Name, AV_Name };
+            static readonly int[] objCounts = { BI_Nb, BO_Nb, BV_Nb, AI_Nb, AO_Nb, AV_Nb };
+            static readonly string[] objCodes = { BI_Code, BO_Code, BV_Code, AI_Code, AO_Code, AV_Code };
 
             /// <summary>
             /// Finds the first ".P" in the upper-cased text; the index must be greater than 0, so
@@ -772,9 +804,110 @@
 
         #region ToolTip
         /// <summary>
+        /// Range text for one number, for example "x=70 is out of range; x=0~63".
+        /// </summary>
+        static string rangeLine(string name, int value, int min, int max)
+        {
+            return name + "=" + value + " is out of range; " + name + "=" + min + "~" + max;
+        }
+
+        /// <summary>
+        /// Description of the iCompletionRegs entry whose Text equals code, or null.
+        /// </summary>
+        static string findRegDescription(string code)
+        {
+            int n = iCompletionRegs.Length;
+            for (int i = 0; i < n; i++)
+                if (code.Equals(iCompletionRegs[i].Text))
+                    return iCompletionRegs[i].Description;
+            return null;
+        }
+
+        /// <summary>
+        /// Explains why a token that has the shape of an object, a priority form or a pulse is
+        /// still rejected by the parsers, for example "ai70", "bo3.p17", "av3.p2" or "P25". Each
+        /// problem gives one part of the first line, and the description of the matching
+        /// completion entry follows on the next line when there is one. Returns null when the
+        /// token has none of these shapes or has no range problem.
+        /// </summary>
+        static string getRangeError(string Expression)
+        {
+            int id, pid;
+            List<string> lines = new List<string>();
+            string code = null;
+
+            int i = Expression.ToUpper().IndexOf(".P");
+            if (i > 0 && parsePriority(Expression.Substring(i + 1), out pid))
+            {
+                // Priority form: only bo and ao carry a priority array.
+                string obj = Expression.Substring(0, i);
+                if (parseObj(obj, BO_Name, out id))
+                {
+                    code = BOPriority_Code;
+                    if (id < 0 || id >= BO_Nb)
+                        lines.Add(rangeLine("x", id, 0, BO_Nb - 1));
+                }
+                else if (parseObj(obj, AO_Name, out id))
+                {
+                    code = AOPriority_Code;
+                    if (id < 0 || id >= AO_Nb)
+                        lines.Add(rangeLine("x", id, 0, AO_Nb - 1));
+                }
+                else
+                {
+                    for (int k = 0; k < objNames.Length; k++)
+                    {
+                        if (parseObj(obj, objNames[k], out id))
+                        {
+                            lines.Add("Priority y is only available for " + BO_Name + " and " + AO_Name + " objects");
+                            break;
+                        }
+                    }
+                }
+                if (code != null && (pid < Priority_Min || pid > Priority_Max))
+                    lines.Add(rangeLine("y", pid, Priority_Min, Priority_Max));
+            }
+            else
+            {
+                // Plain object form: the first prefix that parses decides the kind.
+                for (int k = 0; k < objNames.Length; k++)
+                {
+                    if (parseObj(Expression, objNames[k], out id))
+                    {
+                        if (id < 0 || id >= objCounts[k])
+                        {
+                            code = objCodes[k];
+                            lines.Add(rangeLine("x", id, 0, objCounts[k] - 1));
+                        }
+                        break;
+                    }
+                }
+                // Pulse form, with the same upper-case "P" that isPulse requires.
+                if (lines.Count == 0 && parsePulse(Expression, out id) && (id < 0 || id > Pulse_Max))
+                {
+                    code = Pulse_Code;
+                    lines.Add(rangeLine("P", id, 0, Pulse_Max));
+                }
+            }
+
+            if (lines.Count == 0)
+                return null;
+            string text = Expression + " : " + string.Join("; ", lines.ToArray());
+            if (code != null)
+            {
+                string d = findRegDescription(code);
+                if (d != null)
+                    text += "\n" + d;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds tooltip text for one token. A leading "!", "~" or "@" is removed and its
         /// description is kept in s. The rest is rewritten to its completion code, and then the
         /// register, define and function lists and the "null" literal are tried in that order.
+        /// If none of them matches, a token rejected only by a range check is explained by
+        /// getRangeError.
         /// </summary>
         public static string getToolTip(string Expression)
         {
@@ -805,7 +938,8 @@
 
             // Object tokens are tested before the priority forms and pulses; a token that matches
             // none of them is kept as written, so exact entries such as "SEC" or "INIT.p" can
-            // still match below.
+            // still match below. An out-of-range token such as "ai70" also stays as written and
+            // is explained only after every list has failed.
             if (isBI(Expression, out id))
             {
                 Expression = BI_Code;
@@ -873,8 +1007,15 @@
             }
             if (Expression.Equals("null")) return nullDescription;
 
+            // Only now is a token that failed a range check explained, so function names that
+            // also look like objects keep their own tooltip. The operator text s is appended as
+            // for register matches.
+            string err = getRangeError(Expression);
+            if (err != null)
+                return err + s;
+
             // When only an operator was recognised, returns its description without the leading
-            // newline; when nothing matched, returns null.
+            // newline; when nothing matched and no range problem was found, returns null.
             if (s != "")
                 return s.Substring(1); //把 "\n" 拿掉;
             return null;
